ParameterInstanceOptions keeps the auto completion support object for the panel's whole lifetime, although only the construction step needs it. Setup works only if that stored value is assigned before a separate step reads it, and a comment has to warn about this. Make the setup free of that hidden ordering rule and of the leftover state. Suggestions in the parameter name box and the constructor's signature must stay the same.

The constructor receives autoCompletionSupport, copies it into the field m_AutoCompletionSupport, and then calls AddAutoCompletionSupport, a parameterless method that reads the field back. That method takes SolutionProvider, asks GetFinishProvider for a provider for parameterNameTextBox, and passes both to AutoCompletionSupportFactory.CreateForControl. The value therefore travels through object state between two adjacent statements. The cost is a rule that the compiler does not check, which is why the constructor's summary says that the field must be assigned first.

I want the setup to use the constructor parameter directly, in the place where the helper is called today. Giving the helper a parameter would also remove the field, but it would leave a private method around three statements that run once, during construction. The neighbouring setup, such as the ValidateInstanceName call and the ActiveControl assignment, is already written straight into the constructor, so the auto completion setup reads naturally between them. The explanation of the two providers is still useful and moves along as an ordinary comment. The sentence about the field's assignment order has to go from the summary, because it would describe something that no longer exists. The sentences about InitializeComponent and the explicit validation remain.

Take a support object whose SolutionProvider is S and whose GetFinishProvider returns F for the parameter name box. Today the field is set to that object, the helper reads S and F through it, and CreateForControl receives the box, S and F. With the direct form, CreateForControl receives the same three arguments in the same order, at the same point after ValidateInstanceName and before ActiveControl is set. The difference shows if someone later swaps the two present statements: the helper would read SolutionProvider from a field that is still null and throw a NullReferenceException. A constructor parameter has its value from the first statement, so that mistake is no longer possible.

One effect deserves a thought: the panel itself no longer holds a reference to the support object after construction. The providers are passed on to CreateForControl, which probably keeps whatever it needs for the text box, and the code that supplies the object probably owns it for longer anyway. It is still worth confirming that nothing depends on the panel keeping it alive. The class is also partial, so I should check that its other part does not mention the field or the helper. Both are private, so no other type can name them directly. CallBlockDialog uses InstanceName, InitInstanceName and Dispose on this panel, and none of those has to change.

A test should pin down the wiring rather than the structure. It should construct the panel with a fake support object and check that SolutionProvider is read and that GetFinishProvider is called once with the parameter name box. A manual check that suggestions still appear while typing in the dialog covers the factory call, which is static and hard to replace in a test.

@@ -18,13 +18,10 @@
 {
     internal partial class ParameterInstanceOptions : InstanceOptionsControl
     {
-        private readonly IAutoCompletionSupportInternal m_AutoCompletionSupport;
-
         /// <summary>
         /// InitializeComponent runs before the handlers are attached, so the initial text set there
         /// raises no TextChanged handling here. ValidateInstanceName is therefore called explicitly
-        /// to record its error state. The auto completion field must be assigned before
-        /// AddAutoCompletionSupport reads it.
+        /// to record its error state.
         /// </summary>
         public ParameterInstanceOptions(CallBlockDialog parentDialog, VELVOTROLibraryServiceInternal plcLibraryService, IBlockService blockService, InstanceCheck check, IAutoCompletionSupportInternal autoCompletionSupport)
             : base(parentDialog, plcLibraryService, blockService, check, null )
@@ -52,8 +49,11 @@
 
             ValidateInstanceName(parameterNameTextBox);
 
-            m_AutoCompletionSupport = autoCompletionSupport;
-            AddAutoCompletionSupport();
+            // Suggestions come from the shared solution provider; the finish provider is requested
+            // specifically for the parameter name box.
+            var autoCompletionSolutionProvider = autoCompletionSupport.SolutionProvider;
+            var autoCompletionFinishProvider = autoCompletionSupport.GetFinishProvider(parameterNameTextBox);
+            AutoCompletionSupportFactory.CreateForControl(parameterNameTextBox, autoCompletionSolutionProvider, autoCompletionFinishProvider);
 
             ActiveControl = parameterNameTextBox;
         }
@@ -131,17 +131,6 @@
                 return null;
             }
         }
-
-        /// <summary>
-        /// Suggestions come from the shared solution provider; the finish provider is requested
-        /// specifically for the parameter name box.
-        /// </summary>
-        private void AddAutoCompletionSupport()
-        {
-            var autoCompletionSolutionProvider = m_AutoCompletionSupport.SolutionProvider;
-            var autoCompletionFinishProvider = m_AutoCompletionSupport.GetFinishProvider(parameterNameTextBox);
-            AutoCompletionSupportFactory.CreateForControl(parameterNameTextBox, autoCompletionSolutionProvider, autoCompletionFinishProvider);
-        }
         
         /// <summary>
         /// Unregistering must happen before base.Dispose, because the base disposes the tip
